The bit-enumerated attribute values (one to four bytes) can only be read as a plain number today: GetValue returns the raw integer and GetValueString prints it in decimal. Anyone who needs to know whether a particular flag is set, or which flags a value carries, has to redo the bit masking by hand each time and pick the right width. Bit-enumerated values should be able to answer "is this flag set?" and "which single flags are set?" themselves, for all four widths, while staying exactly as they are for every existing use.

The four bit-enumeration classes, CAttrValueBitEnum1 to CAttrValueBitEnum4, are thin subclasses of the unsigned integer types. Besides a RefClone that only passes on to the base, each one overrides only GetBaseType, returning tParamType.param_bitenumerated, and GetType, returning its own interface. The value itself lives in the parent's protected m_value and is read through the internal value property or the public GetValue. So the only thing a bit-enumeration object knows beyond its parent is its own label. Nothing in it treats the number as a set of flags, which is the whole point of a bit enumeration.

The result is that every consumer who wants to ask about a flag has to take GetValue, widen or narrow it correctly for the width, and mask it. For a byte-wide value with flags 1 and 4 set, GetValue gives 5 and GetValueString gives "5"; to find out that flag 4 is set, a caller writes its own (value & 4) == 4, and to list the set flags it writes its own loop. That arithmetic belongs with the type that already declares itself bit-enumerated, not in every caller.

I want two operations on each bit-enum class. The first answers whether a mask is set: IsBitSet takes a mask in the class's own storage type (byte, ushort or uint) and returns true when every bit of that mask is set in the value. The second, GetSetBits, returns one single-bit mask per set bit, lowest first, so each can be matched directly against the items of the bit enumeration, whose values in a device description are the flag masks themselves. For the example value 5 in CAttrValueBitEnum1, GetSetBits gives the byte array {1, 4}, IsBitSet(4) is true, IsBitSet(2) is false and IsBitSet(5) is true because both of its bits are present.

The mask of 0 needs a decision. Taken literally, (value & 0) == 0 holds for every value, so a naive test would report that "nothing" is always set. That is a trap for a caller who passes an enumerator whose mask happens to be 0; it would look set on every value. I make IsBitSet return false for a zero mask and say so in its comment, since a zero mask names no bit at all.

I could write the bit loop four times, once per class, but the four classes have no common parent in this file other than CAttrValueSingleValueBase, which is defined elsewhere and which I do not want to touch, since all the non-bit types derive from it as well. Putting the logic into that base would also hand flag operations to booleans and block types, where they make no sense. Instead I add one small internal static helper class at the end of the file that works on uint, which is wide enough for all four storage types. Byte and ushort values widen to uint implicitly, so the one-byte and two-byte classes call the helper directly and only narrow the results back into a typed array.

The helper's split first counts the set bits with the usual rest &= rest - 1 step, so it can size the array exactly, then walks the 32 bit positions and records each set bit's mask. For a byte value every recorded mask is at most 128, and for a ushort at most 32768, so the narrowing casts in CAttrValueBitEnum1 and CAttrValueBitEnum2 never lose anything. The three- and four-byte classes store a uint already and return the helper's array as it is.

Returning typed arrays rather than one uint array for all widths keeps each class consistent with its own GetValue: CAttrValueBitEnum1 gives bytes, CAttrValueBitEnum2 ushorts, the others uints. A caller that holds a CAttrValueBitEnum1 and compares against byte enumerator values then needs no casts.

CAttrValueBitEnum3 deserves its own thought. Its parent keeps the value in a uint and, as the comment on m_value already says, does not limit it to 24 bits, while ByteSize reports 3. I could scan only the low 24 bits for the three-byte class, but then GetSetBits would silently hide bits that GetValue and GetValueString still show, and the two views of the same object would disagree. I scan all 32 bits instead. For the value 16777216, which the ByteSize comment already uses as an example, GetSetBits on a CAttrValueBitEnum3 gives {16777216}, matching the number GetValueString prints. I note that on the m_value comment of CAttrValueUnsignedInteger3 so the behaviour is stated where the missing limit is described.

Nothing existing changes. GetValue, GetValueAnyType, GetValueString, GetBaseType, GetType and ByteSize keep their bodies and results. The new members are additions to the concrete classes only; the interfaces IAttrValueBitEnum1 and its siblings are declared elsewhere and I leave them alone, so anything implementing them is unaffected. The Enum classes and the plain unsigned classes get nothing new, which matters because parts of the program cast values to CAttrValueEnum1 or CAttrValueUnsignedInteger1 and read or assign value directly; those paths see exactly what they see today.

Two comments become false and have to follow. The file header says the Enum and BitEnum subclasses differ from their parent only in GetBaseType and GetType; that no longer holds for BitEnum, so I reword it to say the Enum subclasses differ only there while the BitEnum subclasses also offer the mask test and the list of set bits. The summary on CAttrValueBitEnum1.GetBaseType says only the base type and interface distinguish it from CAttrValueUnsignedInteger1; I amend it to mention the bit tests as well.

The helper is internal, like the value properties and constructors, because it is an implementation detail of these classes and nobody outside the assembly should depend on it. Its AllBitsSet carries the zero-mask rule so the four IsBitSet methods cannot drift apart.

Tests should pin down the typed results for each width: a CAttrValueBitEnum1 of 5 giving {1, 4}, a CAttrValueBitEnum2 of 0x8001 giving {1, 32768}, and a CAttrValueBitEnum4 of uint.MaxValue giving 32 entries ending with 2147483648. A value of 0 must give an empty array, not null. IsBitSet must be true for a single set bit and for a composite mask whose bits are all present, false when one bit of the mask is missing, and false for a mask of 0 on any value, including 0 itself.

One more case belongs in the tests: CAttrValueBitEnum3 with 16777216 must list that bit even though ByteSize stays 3, so that anyone later tempted to trim the scan to 24 bits sees the contract break. And a round trip should hold for every width: the masks from GetSetBits, OR-ed together, give back GetValue exactly.

@@ -3,10 +3,11 @@
  * enumerated and bit-enumerated variants that reuse their parent's storage, and wrappers for block
  * type, eVarMetClass and boolean values. Each type keeps one value field and returns it typed
  * through GetValue, boxed through GetValueAnyType and as text through GetValueString. Each answers
- * GetType with its own interface type. The Enum and BitEnum subclasses differ from their unsigned
- * parent only in GetBaseType, which reports param_enumerated or param_bitenumerated, and in
- * GetType. No type here holds a reference field, so every RefClone override only passes on to the
- * base.
+ * GetType with its own interface type. The Enum subclasses differ from their unsigned parent only
+ * in GetBaseType, which reports param_enumerated, and in GetType. The BitEnum subclasses report
+ * param_bitenumerated and their own interface, and in addition let callers test a flag mask with
+ * IsBitSet and list the single set bits with GetSetBits. No type here holds a reference field, so
+ * every RefClone override only passes on to the base.
  */
 using DeviceDriverAccess;
 using SDKFFPROTOCOLLib;
@@ -97,8 +98,9 @@
     {
     }
     /// <summary>
-    /// Only the base type and the reported interface distinguish this from
-    /// CAttrValueUnsignedInteger1; value, ByteSize and the string form are inherited unchanged.
+    /// Apart from the bit tests below, only the base type and the reported interface distinguish
+    /// this from CAttrValueUnsignedInteger1; value, ByteSize and the string form are inherited
+    /// unchanged.
     /// </summary>
     public override tParamType GetBaseType()
     {
@@ -108,6 +110,27 @@
     {
       return typeof(IAttrValueBitEnum1);
     }
+    /// <summary>
+    /// True when every bit of mask is set in the value. A mask of 0 names no bit and gives false.
+    /// </summary>
+    public bool IsBitSet(byte mask)
+    {
+      return CAttrValueBitEnumHelper.AllBitsSet(value, mask);
+    }
+    /// <summary>
+    /// One single-bit mask per set bit, lowest bit first, so each can be matched against the items
+    /// of the bit enumeration. Empty, never null, when the value is 0.
+    /// </summary>
+    public byte[] GetSetBits()
+    {
+      uint[] bits = CAttrValueBitEnumHelper.SplitBits(value);
+      byte[] result = new byte[bits.Length];
+      for (int i = 0; i < bits.Length; i++)
+      {
+        result[i] = (byte)bits[i];
+      }
+      return result;
+    }
   }
   public class CAttrValueUnsignedInteger2 : CAttrValueSingleValueBase, IAttrValueUnsignedInteger2, IAttrValueSingleValueBase, IAttributeValueBase
   {
@@ -179,12 +202,33 @@
     {
       return typeof(IAttrValueBitEnum2);
     }
+    /// <summary>
+    /// True when every bit of mask is set in the value. A mask of 0 names no bit and gives false.
+    /// </summary>
+    public bool IsBitSet(ushort mask)
+    {
+      return CAttrValueBitEnumHelper.AllBitsSet(value, mask);
+    }
+    /// <summary>
+    /// One single-bit mask per set bit, lowest bit first. Empty, never null, when the value is 0.
+    /// </summary>
+    public ushort[] GetSetBits()
+    {
+      uint[] bits = CAttrValueBitEnumHelper.SplitBits(value);
+      ushort[] result = new ushort[bits.Length];
+      for (int i = 0; i < bits.Length; i++)
+      {
+        result[i] = (ushort)bits[i];
+      }
+      return result;
+    }
   }
   public class CAttrValueUnsignedInteger3 : CAttrValueSingleValueBase, IAttrValueUnsignedInteger3, IAttrValueSingleValueBase, IAttributeValueBase
   {
     /// <summary>
     /// Held in a uint although ByteSize reports 3. Neither the constructor nor the setter limits
-    /// it, so any value up to uint.MaxValue is stored and printed as it is.
+    /// it, so any value up to uint.MaxValue is stored and printed as it is, and
+    /// CAttrValueBitEnum3.GetSetBits lists bits above bit 23 as well.
     /// </summary>
     protected uint m_value;
     protected override void RefClone()
@@ -257,6 +301,21 @@
     {
       return typeof(IAttrValueBitEnum3);
     }
+    /// <summary>
+    /// True when every bit of mask is set in the value. A mask of 0 names no bit and gives false.
+    /// </summary>
+    public bool IsBitSet(uint mask)
+    {
+      return CAttrValueBitEnumHelper.AllBitsSet(value, mask);
+    }
+    /// <summary>
+    /// One single-bit mask per set bit, lowest bit first. All 32 bits of the storage are scanned,
+    /// so bits above the three bytes of ByteSize are reported too. Empty when the value is 0.
+    /// </summary>
+    public uint[] GetSetBits()
+    {
+      return CAttrValueBitEnumHelper.SplitBits(value);
+    }
   }
   public class CAttrValueUnsignedInteger4 : CAttrValueSingleValueBase, IAttrValueUnsignedInteger4, IAttrValueSingleValueBase, IAttributeValueBase
   {
@@ -330,6 +389,20 @@
     public override System.Type GetType()
     {
       return typeof(IAttrValueBitEnum4);
+    }
+    /// <summary>
+    /// True when every bit of mask is set in the value. A mask of 0 names no bit and gives false.
+    /// </summary>
+    public bool IsBitSet(uint mask)
+    {
+      return CAttrValueBitEnumHelper.AllBitsSet(value, mask);
+    }
+    /// <summary>
+    /// One single-bit mask per set bit, lowest bit first. Empty, never null, when the value is 0.
+    /// </summary>
+    public uint[] GetSetBits()
+    {
+      return CAttrValueBitEnumHelper.SplitBits(value);
     }
   }
   /// <summary>
@@ -535,4 +608,34 @@
       return typeof(IAttrValueEnum4);
     }
   }
+  /// <summary>
+  /// Bit arithmetic shared by the BitEnum types. Works on uint so that all four widths can use it;
+  /// the one- and two-byte types narrow the results back to their own storage type.
+  /// </summary>
+  internal static class CAttrValueBitEnumHelper
+  {
+    internal static bool AllBitsSet(uint value, uint mask)
+    {
+      return mask != 0u && (value & mask) == mask;
+    }
+    internal static uint[] SplitBits(uint value)
+    {
+      int count = 0;
+      for (uint rest = value; rest != 0u; rest &= rest - 1u)
+      {
+        count++;
+      }
+      uint[] bits = new uint[count];
+      int index = 0;
+      for (int bit = 0; bit < 32; bit++)
+      {
+        uint mask = 1u << bit;
+        if ((value & mask) != 0u)
+        {
+          bits[index++] = mask;
+        }
+      }
+      return bits;
+    }
+  }
 }
